The status bar shows stray punctuation when the model has no text to offer. An empty user label appears as a lone ":", an empty memory usage label does the same, and an empty memory usage value appears as a bare "%". That looks like a broken display. In these cases the affected field should be blank, while real texts must look exactly as they do today.

BenutzerBezeichner, SpeicherauslastungBezeichner and Speicherauslastung all work the same way: they read a string from the model and append a fixed character to it without looking at what they got. With a filled label or number that is right. With nothing in the model string the addition still happens, so the user label and the memory label each come out as ":" and the memory value as "%". The model strings are probably empty until the first values arrive from the module, or when a text is not configured, so this state is reachable in ordinary use.

The three getters share one rule, namely that the added character only makes sense behind a text, so I want that rule in one place. A small private helper, TextMitZusatz, takes the text and the addition and returns string.Empty when there is nothing to decorate. Repeating the same condition in each getter would work too, but it would be easy for one of them to drift. I also decide against showing a placeholder such as a dash: that would put a new text on the display that nobody has chosen, whereas a blank field simply says that there is no value yet.

A string consisting only of blanks deserves the same treatment, because " :" on the display is no better than ":". So the helper trims for the check only. The returned text is built from the untrimmed string, which means that a label with leading or trailing spaces keeps them. A null string also counts as empty; today concatenation turns it into the bare character as well, so it belongs to the same case and needs no separate path. The value "0" is a real reading and must not be mistaken for a missing one, which is why the check looks at text length and never at the number.

For example, a user label "Benutzer" gives "Benutzer:" under the present lines and under the new ones. An empty user label gives ":" now and an empty string afterwards. For the memory value, "42" stays "42%" and "0" stays "0%", while an empty or blank value changes from "%" or "  %" to an empty string. The label and the value are judged independently, so a filled memory label still appears with its colon while the value is missing. I think that is right, since the caption is valid on its own.

The property names and their string type stay as they are, so bindings need no change. The known callers in the views set the recorder icon visibilities and KeinenAlarmZeigen, which this does not touch. A test should pin down, for each of the three properties, an empty string, a string of blanks and a normal text, plus "0" for the memory value and a label with a trailing space to prove that nothing is trimmed from the output.

@@ -154,14 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends zusatz to text. An empty or blank text gives an empty string, so that the
+        /// status bar never shows the addition on its own.
+        /// </summary>
+        private static string TextMitZusatz(string text, string zusatz)
+        {
+            // Trim is used for the check only; a text with content keeps its own spaces.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return text + zusatz;
+        }
+
         public string BenutzerBezeichner
         {
             get
             {
-                string text = m_Model.BezeichnerBenutzer.Wert;
                 // The model's label gets a trailing colon, so "X" is shown as "X:".
-                text += ":";
-                return text;
+                return TextMitZusatz(m_Model.BezeichnerBenutzer.Wert, ":");
             }
         }
 
@@ -169,9 +181,7 @@
         {
             get
             {
-                string text = m_Model.BezeichnerSpeicherauslastung.Wert;
-                text += ":";
-                return text;
+                return TextMitZusatz(m_Model.BezeichnerSpeicherauslastung.Wert, ":");
             }
         }
 
@@ -179,10 +189,9 @@
         {
             get
             {
-                string text = m_Model.Speicherauslastung.Wert;
-                // The value is taken as text with no number formatting, so "42" is shown as "42%".
-                text += "%";
-                return text;
+                // The value is taken as text with no number formatting, so "42" is shown as "42%"
+                // and "0" as "0%"; only a missing value leaves the field blank.
+                return TextMitZusatz(m_Model.Speicherauslastung.Wert, "%");
             }
         }
 
